When the page reports that a save has finished, the preset settings panel recomputes the save button from the same "unsaved changes" state it had before, so nothing changes: the button stays enabled and the application still believes there are unsaved settings. After a successful save, the tab that was saved should count as saved. The other tab's pending changes must stay pending.

SaveSettings is documented as the call that updates the save button and the saved state once saving has finished. All it does is call UpdateSaveButton, and its own comment admits that it only recomputes from isPresetModified and isPresetTourModified, which it never touches. Those two flags drive both Control_Button_Save.IsEnabled and ((App)Application.Current).IsSavedSetting, so a call that leaves them alone cannot change either value. Take preset changes pending (isPresetModified true, isPresetTourModified false) with the preset tab selected. The user presses Save, the page stores the preset and calls SaveSettings. Today the button stays enabled and IsSavedSetting stays false, as if nothing had been saved.

SaveSettings takes no argument, and the page calls it without saying what it saved, so the panel must remember which save it asked for. Both save paths go through this class. RegistPresetSetting handles the preset and home position, whether triggered by the Save button or by the preset tab's own register button. Control_Button_Save_Click raises SavePresetTourSetting for the tour. I record the pending target in a nullable bool at those two points, only when the request is actually raised. In SaveSettings I clear the matching modified flag, reset the marker, and then call UpdateSaveButton as before. A simpler option would be to clear the flag of whichever tab is selected when SaveSettings arrives. That is wrong if the user switches tabs while the request is still running, and the reload path gives no hint either. Clearing both flags is also wrong, because saving one tab does not save the other.

The marker must be set before the request is raised. The page may save synchronously and call SaveSettings from inside the SavePresetSetting or SavePresetTourSetting handler, so setting it afterwards would be too late. If no save was requested, SaveSettings behaves exactly as today and only recomputes. The page probably calls SaveSettings only after a successful save. That still needs checking. If so, a failed save leaves the marker set until the next request overwrites it, which does no harm because the flags are unchanged. When RegistPresetSetting finds no info or no handler, nothing is requested and the marker stays as it was, which matches the existing comment there. The old comment in SaveSettings becomes false and has to be rewritten.

A second example. Preset and tour both have changes. The user saves the preset, then switches to the tour tab before the save completes. Today, after SaveSettings, both flags stay true, the tour button is enabled and IsSavedSetting is false. With the change, only isPresetModified is cleared. The tour button stays enabled because of the tour's own pending changes, and IsSavedSetting stays false until the tour is saved too.

A test should pin several cases. A preset save followed by SaveSettings disables the button and sets IsSavedSetting to true when the tour had no changes. A tour save clears only the tour flag. SaveSettings with no request pending leaves both flags unchanged. A second SaveSettings after the first does not clear a flag that was set again in between.

@@ -66,6 +66,9 @@
 
         /// <summary>プリセットツアーのタブに保存していない変更があるか</summary>
         private bool isPresetTourModified;
+
+        /// <summary>保存を依頼中のタブ(真ならプリセット、偽ならプリセットツアー、null なら依頼なし)</summary>
+        private bool? savingPresetSetting;
 
         #endregion
 
@@ -151,8 +154,17 @@
         /// </summary>
         public void SaveSettings()
         {
-            // Only recomputes from the current flags; the flags themselves change only through
-            // SetEnableSaveButton.
+            // The tab whose save was requested last is now saved, so only its flag is cleared;
+            // the other tab keeps its pending changes. With no request pending, only recomputes.
+            if (this.savingPresetSetting == true)
+            {
+                this.isPresetModified = false;
+            }
+            else if (this.savingPresetSetting == false)
+            {
+                this.isPresetTourModified = false;
+            }
+            this.savingPresetSetting = null;
             this.UpdateSaveButton();
         }
 
@@ -216,6 +228,8 @@
             // modified flag stays as it was.
             if (info != null && this.SavePresetSetting != null)
             {
+                // Marked before the request, since the page may report completion during the call.
+                this.savingPresetSetting = true;
                 this.SavePresetSetting(info, this.Control_UserControl_PresetSetting.CurrentSelectedPresetIndex);
             }
         }
@@ -307,6 +321,8 @@
             PresetTourInfo presetTourInfo = this.Control_UserControl_PresetTourSetting.GetCurrentPresetTourInfo();
             if (presetTourInfo != null && this.SavePresetTourSetting != null)
             {
+                // Marked before the request, since the page may report completion during the call.
+                this.savingPresetSetting = false;
                 this.SavePresetTourSetting(presetTourInfo);
             }
         }
